A bus select group should never have more than one tile on, and it should always have a tile to fall back on. Neither holds today. Two tiles with the same function name can both stay active. So can two tiles that are both created with select. In a group where no tile is created with select, turning off the last active tile throws instead of selecting another. Nearly simultaneous presses can also end on the wrong tile. Please make the group hold in all these cases, falling back to the first tile when none was preselected. Existing callers must keep working.

The class summary promises that only one tile is selected at any given time, and the handler for select changes does not keep that promise in several cases. They share a cause: the group reasons about names and about a default that may not exist, when it should reason about the tiles it holds. I therefore treat them as one change to how the group decides which tile is on.

The first case is the name comparison. When a tile reports that it is on, `OrderDisk` loops over the tiles whose `GenericAssignerFunction.Name` differs from the reported name and turns those off. Suppose a group holds two tiles, both named "Main", with regular 1 and regular 2, and the first is on. When the second comes on, the filter `Name != "Main"` yields no tiles, so nothing is turned off and both stay active. Nothing in `SearchServer` rejects a repeated name, so a caller can reach this state without any warning.

The second case is the default tile. `SearchServer` assigns `defaultTile` only when `select` is true, and that parameter is false unless the caller passes it. Take a group with tiles "A" and "B", neither created with select. "B" is turned on and then off again. The off branch finds no active tile, leaves `addValue` true and calls `ExitStream` on a null `defaultTile`, which throws a `NullReferenceException` from inside a select report.

The third case is setup. A second tile created with `select` replaces the default, but nothing turns the first one off. The handler is attached after the constructor has returned, so a report made during construction would not reach `OrderDisk` either. Both tiles then start active and stay so until one of them changes.

The fourth case is timing. The reported value is handed to `OrderDisk` before the lock is taken, so it can be out of date when the lock is granted. Say "A" and "B" come on from two threads. The report for "A" gets the lock first and turns "B" off. The report for "B" then runs with `select` true although "B" is already off, and it turns "A" off. No tile is left on, so the default is selected, which may be neither of the two that were pressed.

For identity, I want the group to receive the tile itself. The existing event passes a name and a bool, and changing that delegate would break any derived class that subscribes to it, because the nested class is protected. A lambda in `SearchServer` that captures the local `tile` gives the group what it needs and leaves the event signature alone. I considered rejecting duplicate names in `SearchServer`, but that would make a call that is accepted today fail, and the name is a function label, not a key.

The string version of `OrderDisk` is protected, so a derived class may call it. I keep it with its present meaning: it turns off every tile with another name, or selects the default when no tile is on. The tiles of the group no longer go through it. They use a private overload that takes the tile and compares with `object.ReferenceEquals`, so an operator defined in a base class cannot influence the comparison. Both overloads share two small helpers, which keeps a single place for turning tiles off and a single place for falling back.

For the default, the simplest rule that covers every group is that the first tile becomes the default and any tile created with `select` replaces it. The condition `select || this.defaultTile == null` expresses that without another flag, and a later preselected tile still wins, as it does now. With "A" and "B" from the example above, turning "B" off now selects "A". I do not turn "A" on during setup: a group without a preselected tile starts with nothing active today, and the request is about the fallback, not the initial state.

For setup, a tile created with `select` now turns the other active tiles off as soon as it is listed. If "A" and then "B" are both created with `select`, "A" receives `BoolValueEventArgs.False` during the second call, and "B" is the only one on. Turning "A" off may make it report back on the same thread. The lock is re-entrant, and that nested report finds "B" in the list and active, so it does nothing more. This is why the tile has to be listed before the others are turned off.

I also move attaching the handler, listing the tile and choosing the default under one hold of `tilesLock`. Today the default is assigned after the lock is released, so a report from another thread can arrive while the tile is listed but the default is still null. With a single hold, such a report waits until the tile is listed and a default exists. The constructor call stays outside the lock, because it probably sets up the network side and I do not want to hold up the other tiles for that.

For late reports, the private overload compares `tile.OrderAddin.BoolValue` with the reported `select` once it holds the lock, and it returns when they differ. In the two-thread example, the report for "B" now finds "B" off and is dropped, so "A" stays on. Dropping is safe as long as every change produces its own report, because the newer change then brings the group up to date. This relies on `OrderAddin` already holding the new state when the tile reports, which I still have to check in `ProjectTable`. The string overload gets no such check, since a name may stand for more than one tile.

Two limits remain. A report made between the end of the constructor and the attachment of the handler is still lost, as it is now, and closing that gap would mean changing how a tile is constructed. A derived class that calls the string overload with `select` false on a completely empty group still hits a null default, because there is no tile to select. I leave both alone, as neither concerns a group that has been set up.

Callers of `SearchServer` need no change, because its signature stays the same. What they can notice is the requested behaviour: tiles that share a name now exclude each other, the last preselected tile is the only one on after setup, and an off report in a group without a preselected tile selects the first tile where it used to throw. A caller that deliberately gave two tiles one name so that both light up together would lose that effect, but it contradicts the summary of the class.

Tests should pin down each case separately. Two tiles with one name: turning the second on leaves only the second on. No preselected tile: nothing is on after setup, and turning "B" off leaves "A" on. Two preselected tiles: only the later one is on after setup, and it is also the one that returns when everything goes off. A preselected tile added after an ordinary one must still take over as the default.

The late report is harder to reproduce with real threads. A derived test class can hold `tilesLock`, which is protected, while another thread turns a tile on, then turn that tile off again before releasing the lock. The tile that was active before must still be on afterwards. I would also cover the string overload through a derived class, to show that it still leaves tiles with the given name untouched.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Class that is used to control how multiple tiles of the bus select module
     /// behaves so that only one tile is selected at any given time.
+    /// Tiles are told apart by instance, so several tiles may share a function name.
     /// </summary>
     public class GroupConverter
     {
         /// <summary>
-        /// The tile that is selected when no other tile is active.
+        /// The tile that is selected when no other tile is active. This is the last tile created
+        /// with select, or the first tile of the group when none is created that way.
         /// </summary>
         private ProjectTable defaultTile;
 
@@ -26,12 +28,13 @@
             new List<ProjectTable>();
 
         /// <summary>
-        /// Lock object to make this thread safe.
+        /// Lock object to make this thread safe. It guards the list of tiles and the default tile.
         /// </summary>
         protected readonly object tilesLock = new object();
 
         /// <summary>
-        /// Setup a tile that represents a single bus select.
+        /// Setup a tile that represents a single bus select. A tile created with select becomes
+        /// the default tile, and any other tile that is active is turned off.
         /// </summary>
         /// <param name="name">The name of the function.</param>
         /// <param name="regularity">The regularity of function.</param>
@@ -43,27 +46,37 @@
         {
             // Create a tile object and register with it.
             var tile = new ProjectTable(name, regular, regularity, card, busNameControlNames, select);
-            // The handler must be attached before the tile is listed, so that its select changes
-            // reach OrderDisk.
-            tile.managerHeader += this.OrderDisk;
-
-            // Add to internal list of tiles in this type.
+
+            // A report that the new tile makes on another thread waits for this lock, so it is
+            // handled only once the tile is listed and a default is set.
             lock (this.tilesLock)
             {
+                // The handler passes on the tile itself, because the reported name need not be
+                // unique in the group.
+                tile.managerHeader += (tileName, value) => this.OrderDisk(tile, value);
+
+                // Add to internal list of tiles in this type.
                 this.tiles.Add(tile);
-            }
-
-            // If select is set it is the selected tile, i.e. active.
-            if (select)
-            {
-                // A later tile created with select replaces the default. If none is created this
-                // way, the default stays null and OrderDisk throws when all tiles go off.
-                this.defaultTile = tile;
-            }
-        }
-
-        /// <summary>
-        /// Deal with events that cause this tile to become active or inactive.
+
+                // The first tile is the default until a tile is created with select. A later tile
+                // created with select replaces the default.
+                if (select || this.defaultTile == null)
+                {
+                    this.defaultTile = tile;
+                }
+
+                // If select is set it is the selected tile, i.e. active. The handler was not yet
+                // attached during construction, so the other tiles are turned off here.
+                if (select)
+                {
+                    this.DeselectTiles(other => !object.ReferenceEquals(other, tile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deal with a select change that is known by function name only. The tiles of this group
+        /// report by instance instead, this overload is for derived classes.
         /// </summary>
         /// <param name="name">The name of the tile reporting.</param>
         /// <param name="select">The select status of the tile reporting.</param>
@@ -74,17 +87,8 @@
             {
                 lock (this.tilesLock)
                 {
-                    // Tiles are matched by function name, so two tiles with the same name would
-                    // not deselect each other.
-                    foreach (var tile in this.tiles.Where(other => other.GenericAssignerFunction.Name != name))
-                    {
-                        if (tile.OrderAddin.BoolValue)
-                        {
-                            // This turns the other tile off. It may call OrderDisk again on the
-                            // same thread, which the re-entrant lock allows.
-                            tile.ExitStream(BoolValueEventArgs.False, false);
-                        }
-                    }
+                    // Only the name is known here, so all tiles that share it are left as they are.
+                    this.DeselectTiles(other => other.GenericAssignerFunction.Name != name);
                 }
             }
             else
@@ -93,21 +97,66 @@
                 // If there are no more active tiles, select the default one again.
                 lock (this.tilesLock)
                 {
-                    var addValue = true;
-
-                    // This only checks whether any tile is still on. The loop stands in for Any().
-                    foreach (var tile in this.tiles.Where(tile => tile.OrderAddin.BoolValue))
-                    {
-                        addValue = false;
-                        break;
-                    }
-
-                    if (addValue)
-                    {
-                        // Re-selecting the default keeps at least one tile active at all times.
-                        this.defaultTile.ExitStream(BoolValueEventArgs.True, false);
-                    }
-                }
+                    this.SelectDefaultIfNoneActive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deal with a select change that a tile of this group reports.
+        /// </summary>
+        /// <param name="tile">The tile reporting.</param>
+        /// <param name="select">The select status that the tile reports.</param>
+        private void OrderDisk(ProjectTable tile, bool select)
+        {
+            lock (this.tilesLock)
+            {
+                // Another thread may have switched the tile while this report waited for the lock.
+                // Acting on an outdated report could turn off the tile that was selected since.
+                // The newer change brings its own report.
+                if (tile.OrderAddin.BoolValue != select)
+                {
+                    return;
+                }
+
+                if (select)
+                {
+                    this.DeselectTiles(other => !object.ReferenceEquals(other, tile));
+                }
+                else
+                {
+                    this.SelectDefaultIfNoneActive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off every active tile that matches. The caller must hold the tiles lock.
+        /// </summary>
+        /// <param name="match">Decides whether a tile has to be off.</param>
+        private void DeselectTiles(Func<ProjectTable, bool> match)
+        {
+            foreach (var tile in this.tiles.Where(match))
+            {
+                if (tile.OrderAddin.BoolValue)
+                {
+                    // This turns the other tile off. It may call OrderDisk again on the
+                    // same thread, which the re-entrant lock allows.
+                    tile.ExitStream(BoolValueEventArgs.False, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the default tile when no tile is active. The caller must hold the tiles lock.
+        /// </summary>
+        private void SelectDefaultIfNoneActive()
+        {
+            if (!this.tiles.Any(tile => tile.OrderAddin.BoolValue))
+            {
+                // Re-selecting the default keeps a tile active once one has been selected. The
+                // default is set as soon as the group has a tile.
+                this.defaultTile.ExitStream(BoolValueEventArgs.True, false);
             }
         }
 
@@ -141,7 +190,7 @@
             /// <summary>
             /// Reports the name and select state of the tile.
             /// </summary>
-            /// <param name="name">The name.</param>
+            /// <param name="name">The name, which need not be unique in the group.</param>
             /// <param name="value">if set to <c>true</c> [value].</param>
             public delegate void QueueSite(string name, bool value);
 
